The two FromResult methods on the module initialization and initialize responses each carry their own copy of the same cast, check and failure text, differing only in the response type. A change to how an unexpected async result is rejected has to be made twice and can drift. Keep that rule in one place, with the same signatures, results and failure text for callers.

Both FromResult methods do the same work. Each reads Result from the ExecutionResult, casts it with as, hands DbC.Ensure the expected type, a not-null condition and the text "unexpected async result", and returns the typed reference. The only difference is the response type, which each body repeats in the local declaration, the cast and the typeof argument. Nothing but care keeps the last of those mentions in step: a copied body with a stale typeof would still compile and would simply name the wrong type when the check fails.

I want the rule written once, so I put a private generic method, CastResult, on ModuleInitializationClientData and let each FromResult return CastResult with its own type. Nested classes can reach private members of the class that encloses them, so nothing new becomes visible outside. The other natural home is ServiceClientBaseData, but that would offer the cast to everything deriving from it, which is more than two methods here justify. I also keep both FromResult methods instead of exposing the generic one, because the module lifetime client calls each of them by name with context.ExecutionResult.

The constraint on TResponse is ServiceClientBaseData. Both responses derive from it, and a class constraint is what allows as on a type parameter. Inside the method typeof(TResponse) resolves to the actual response type at run time, so DbC.Ensure still receives the concrete type and not the base. The comments on the two methods have to move along too: the explanation of the cast and the rejection belongs on CastResult, and each FromResult only needs to say which type it returns and where the check lives.

Take an ExecutionResult whose Result is an InitializeResponse, passed to InitializeModuleResponse.FromResult. Today the cast gives null and DbC.Ensure is called with typeof(InitializeModuleResponse), false and "unexpected async result". With CastResult, TResponse is InitializeModuleResponse, the cast gives null again, and DbC.Ensure gets the same three arguments. If Result is an InitializeModuleResponse, both forms pass true and return that same object, with no copy made. A null Result follows the mismatch path in both, and a null ExecutionResult still fails on reading Result, before any check runs. The one difference is an extra method in the call stack, which matters only if DbC.Ensure inspects its caller; it probably does not, since it is given the type explicitly, but that is worth checking.

A test should pin down, for each of the two methods, that a matching Result comes back as the same reference, and that a null Result and a Result of the other response type are both rejected with the expected type and the existing text. The crossed case is the most useful one, since it shows that each method passes its own type to the shared cast.

@@ -17,6 +17,19 @@
     private ModuleInitializationClientData()
     { }
 
+    /// <summary>
+    /// Casts the ExecutionResult's Result with as; a null or other type yields null, and
+    /// DbC.Ensure is asked to reject that case before the typed response is returned.
+    /// </summary>
+    private static TResponse CastResult<TResponse>(ExecutionResult executionResult)
+      where TResponse : ServiceClientBaseData
+    {
+      AsyncResult asyncResult = executionResult.Result;
+      TResponse result = asyncResult as TResponse;
+      DbC.Ensure(typeof(TResponse), result != null, "unexpected async result");
+      return result;
+    }
+
     #region request wrapper
     public class InitializeModuleResponse
       : ServiceClientBaseData
@@ -33,15 +46,12 @@
       }
 
       /// <summary>
-      /// Casts the ExecutionResult's Result with as; a null or other type yields null, and
-      /// DbC.Ensure is asked to reject that case before the typed response is returned.
+      /// Returns the ExecutionResult's Result as an InitializeModuleResponse; CastResult
+      /// checks the type.
       /// </summary>
       public static InitializeModuleResponse FromResult(ExecutionResult executionResult)
       {
-        AsyncResult asyncResult = executionResult.Result;
-        InitializeModuleResponse result = asyncResult as InitializeModuleResponse;
-        DbC.Ensure(typeof(InitializeModuleResponse), result != null, "unexpected async result");
-        return result;
+        return CastResult<InitializeModuleResponse>(executionResult);
       }
     }
 
@@ -53,15 +63,12 @@
       { }
 
       /// <summary>
-      /// Same cast-and-check pattern as InitializeModuleResponse.FromResult, here for the
-      /// initialize response, which carries no payload.
+      /// Returns the ExecutionResult's Result as an InitializeResponse, which carries no
+      /// payload; CastResult checks the type.
       /// </summary>
       public static InitializeResponse FromResult(ExecutionResult executionResult)
       {
-        AsyncResult asyncResult = executionResult.Result;
-        InitializeResponse result = asyncResult as InitializeResponse;
-        DbC.Ensure(typeof(InitializeResponse), result != null, "unexpected async result");
-        return result;
+        return CastResult<InitializeResponse>(executionResult);
       }
     }
 
